The validator test only checks that each Text control's variable lists a validator, not that the listed validators can be obtained. A mistyped validator name on a variable outside the checked cases goes unnoticed. Every listed validator should have to resolve, with failures naming the variable and validator.

The loop over the Text controls takes each dataItem, looks up its variable and asserts that at least one ValidatorDefinition child exists. It stops at Any(), so it never looks at what the definitions say. The manager that turns a type name into a validator is created only after that loop, and the comment following its initialization speaks of the validators of one variable. A definition on any other edited variable can therefore carry a name that leads nowhere without this test objecting.

Suppose a control edits a variable called Foo whose only definition has the type Bar, and Bar is not known to the manager. Today Any() is true for Foo and the loop passes. With the new check GetValidator("Bar") is asked for, and a null result fails with the message "Foo: Bar". If Foo has no definitions at all, the first loop fails with the message "Foo", both now and afterwards.

I collect the dataItem names once and use them for both checks, so the UI file is read a single time and both passes cover the same controls. I could move the existing loop below the manager and merge the two, but then a missing definition would only surface after the manager has initialized. Keeping it first reports that plainer fault early. It also has to stay in its own right, because a loop over zero definitions passes silently.

The message carries both names because a variable may have several definitions, and the variable alone would not say which one is wrong. If GetValidator throws for an unknown name instead of returning null, the test still fails, only with that exception in place of my message; which of the two happens still has to be checked. I only require a validator to come back and do not run it, since a suitable good and bad value differs from variable to variable.

@@ -95,15 +95,27 @@
             // Every Text control in the UI file must name, through dataItem, a variable with at
             // least one ValidatorDefinition child; the dataItem is the failure message, so a bad
             // entry is identified.
-            foreach (XElement text in XDocument.Load(package.GetFileStream("UI" + series + ".xml")).Descendants("Text"))
-            {
-                Assert.True(fda.GetVariableDefinition((string)text.Attribute("dataItem")).Children.OfType<ValidatorDefinition>().Any(), (string)text.Attribute("dataItem"));
+            string[] edited = XDocument.Load(package.GetFileStream("UI" + series + ".xml")).Descendants("Text")
+                .Select(text => (string)text.Attribute("dataItem")).ToArray();
+            foreach (string item in edited)
+            {
+                Assert.True(fda.GetVariableDefinition(item).Children.OfType<ValidatorDefinition>().Any(), item);
             }
 
             // ValidatorManager reaches the FDA configuration and the type loader through the
             // proxy, whose members return whichever of the two fits their type.
             var validators = new ValidatorManager((IClientDevice)new Device(fda, types).GetTransparentProxy(), log);
             Assert.True(validators.InitializeValidator());
+            // Every validator listed by an edited variable must resolve by its type name, not only
+            // those of the variable this case checks; the message names the variable and the type.
+            foreach (string item in edited)
+            {
+                foreach (ValidatorDefinition definition in fda.GetVariableDefinition(item).Children.OfType<ValidatorDefinition>())
+                {
+                    Assert.True(validators.GetValidator(definition.Type) != null, item + ": " + definition.Type);
+                }
+            }
+
             // A value is valid only when every validator of the variable accepts it. All is true
             // for a variable with no validators, so the failing check on the bad value also shows
             // that validators exist.
